The chat line component repeats itself in ways that make it easy to break. The rule for whether the local role sent a line is spelled out separately for clicks and for world, private and guild chat. The hour and minute stamp is also built twice, once for ordinary lines and once for notifications, each with its own zero padding. Each of these rules should exist in one place, and each chat type should be readable at a glance. Every line must show the same text as today, and clicks must behave as they do now.

The comparison of vo.fromRole.rid with GameMain.Instance.dataPool.acountInfo.rolerId occurs four times: once in the click handler, where it suppresses the friend info panel, and once each in the world, private and guild cases, where it picks the template. All four ask the same question, whether the local role sent this line. If the answer ever has to be worked out differently, four places need the same change, and missing one would give a line that looks like the player's own but still opens a panel when clicked.

The stamp has the same problem on a smaller scale. Ordinary lines take hour and minute from a MyDateTime built on vo.tm, notifications take them from the server time, and both then pad the minute and pass the result through GetArrStringToString. The two expressions differ only in where string.Empty sits, which makes a reader compare them character by character to learn that they agree.

I put the sender question into a small method, IsOwnMsg, and not into a local computed at the top of ShowMsg. A local looks tempting because three cases use it, but it would read vo.fromRole for notifications too. The notification case uses only a time and vo.message, and a system notice probably carries no sender, so an eager read could fail where nothing fails today. For the same reason the click handler keeps its order: the notification check comes first, and the short circuit means the sender is never touched for that type. The method's comment states that condition.

For the stamp, FormatTime takes the hour and the minute as two ints. Passing a DateTime would suit the notification case, but the ordinary case reads its values through myDateTime.time, whose type I would have to check first. Two ints need only the Hour and Minute values that both places already read. I keep the GetArrStringToString call inside the method so that whatever it does to a single-element array still happens to both stamps.

Take hour 9 and minute 5. Today both expressions see a minute below 10 and hand "9:05" to GetArrStringToString; FormatTime adds "0" before the 5 and hands over the same "9:05". With hour 14 and minute 30 the padding is string.Empty, so both old and new give "14:30". The boundary stays at minute>=10, so minute 10 is not padded and minute 9 is. The hour stays unpadded.

With the condition named, each of the three cases becomes a single assignment to txtName.text that chooses between two GetErrCodeText calls. I considered one shared method taking a pair of template codes, but private chat does not fit it: the player's own private line adds vo.toRole.name, while own world and guild lines carry only time and message. Bending a shared method around that would hide the one real difference between the cases. Keeping the codes 8047 to 8052 written out beside their arguments also leaves them easy to search for. So a private line from the player still uses 8051 with the recipient's name, and one from somebody else still uses 8052 with the sender's name.

Nothing changes for callers. The guild and world chat panels each pop a unit and pass it to InitModel as the only element of an object array, and neither that signature nor the public fields are involved. The switch also still has no branch for other types, so a type outside the four leaves the label as it is.

A test should pin the template code and argument list for own and foreign lines in world, private and guild chat, with particular attention to the recipient's name in 8051. It should cover stamps at minutes 9 and 10 for both an ordinary line and a notification. It should also show and click a notification whose fromRole is null and expect no exception and no broadcast, since that is the case a careless version of this cleanup would break.

@@ -22,7 +22,7 @@
 	/// </summary>
 	void BtnClick(GameObject goObj)
 	{
-		if(vo.type == com.torlebex.xxjn.proto.ChatType.CHAT_NOTIFICATION || vo.fromRole.rid == GameMain.Instance.dataPool.acountInfo.rolerId) {
+		if(vo.type == com.torlebex.xxjn.proto.ChatType.CHAT_NOTIFICATION || IsOwnMsg()) {
 			return;
 		}
 		Messenger.Broadcast<com.torlebex.xxjn.proto.ChatRole>(NotiConst.uiLogic_open_friend_info_panel,vo.fromRole);
@@ -35,41 +35,45 @@
 		this.vo = param[0] as com.torlebex.xxjn.proto.ChatUnit;
 		ShowMsg();
 	}
+	/// <summary>
+	/// True when the local role sent this line. Reads vo.fromRole, so rule out notifications first.
+	/// </summary>
+	private bool IsOwnMsg(){
+		return vo.fromRole.rid == GameMain.Instance.dataPool.acountInfo.rolerId;
+	}
+	/// <summary>
+	/// Minutes under 10 get a leading zero and hours do not, so hour 9 and minute 5 give "9:05".
+	/// </summary>
+	private string FormatTime(int hour,int minute){
+		return GameTools.GetArrStringToString(new string[]{hour+":"+(minute>=10?string.Empty:"0")+minute});
+	}
 	private void ShowMsg(){
 		MyDateTime myDateTime = new MyDateTime(vo.tm);
-		// Minutes under 10 get a leading zero and hours do not, so Hour 9 and Minute 5 give
-		// "9:05".
-		string time = GameTools.GetArrStringToString(new string[]{myDateTime.time.Hour+":"+(myDateTime.time.Minute>=10?string.Empty+myDateTime.time.Minute:("0"+myDateTime.time.Minute))});
+		string time = FormatTime(myDateTime.time.Hour,myDateTime.time.Minute);
 		switch(vo.type) {
 		case com.torlebex.xxjn.proto.ChatType.CHAT_WORLD:
 			// The player's own lines fill the template with time and message only, while other
 			// senders also add their name.
-			if(vo.fromRole.rid == GameMain.Instance.dataPool.acountInfo.rolerId){
-				txtName.text = GameTools.GetErrCodeText(8049,new string[]{time,vo.message});
-			}else{
-				txtName.text = GameTools.GetErrCodeText(8050,new string[]{time,vo.fromRole.name,vo.message});
-			};
+			txtName.text = IsOwnMsg()
+				? GameTools.GetErrCodeText(8049,new string[]{time,vo.message})
+				: GameTools.GetErrCodeText(8050,new string[]{time,vo.fromRole.name,vo.message});
 			break;
 		case com.torlebex.xxjn.proto.ChatType.CHAT_PRIVATE:
-			if(vo.fromRole.rid == GameMain.Instance.dataPool.acountInfo.rolerId){
-				// A private line sent by the player shows the recipient's name instead of the
-				// sender's.
-				txtName.text = GameTools.GetErrCodeText(8051,new string[]{time,vo.toRole.name,vo.message});
-			}else{
-				txtName.text = GameTools.GetErrCodeText(8052,new string[]{time,vo.fromRole.name,vo.message});
-			}
+			// A private line sent by the player shows the recipient's name instead of the
+			// sender's.
+			txtName.text = IsOwnMsg()
+				? GameTools.GetErrCodeText(8051,new string[]{time,vo.toRole.name,vo.message})
+				: GameTools.GetErrCodeText(8052,new string[]{time,vo.fromRole.name,vo.message});
 			break;
 		case com.torlebex.xxjn.proto.ChatType.CHAT_GUILD:
-			if(vo.fromRole.rid == GameMain.Instance.dataPool.acountInfo.rolerId){
-				txtName.text = GameTools.GetErrCodeText(8047,new string[]{time,vo.message});
-			}else{
-				txtName.text = GameTools.GetErrCodeText(8048,new string[]{time,vo.fromRole.name,vo.message});
-			}
+			txtName.text = IsOwnMsg()
+				? GameTools.GetErrCodeText(8047,new string[]{time,vo.message})
+				: GameTools.GetErrCodeText(8048,new string[]{time,vo.fromRole.name,vo.message});
 			break;
 		case com.torlebex.xxjn.proto.ChatType.CHAT_NOTIFICATION:
 			// Notifications take the current server time rather than the unit's tm.
 			DateTime dd = GameTools.GetDateTimeFromServerTime();
-			string time2 = GameTools.GetArrStringToString(new string[]{dd.Hour+":"+(dd.Minute>=10?dd.Minute+string.Empty:("0"+dd.Minute))});
+			string time2 = FormatTime(dd.Hour,dd.Minute);
 			txtName.text = GameTools.GetErrCodeText(8053,new string[]{time2,vo.message});
 			break;
 		}
